The sync radio behavior spells out its click rule in nested branches: the step that checks the clicked action is written three times, and one of those branches can never be taken. Both the radio and the void behavior also write their identifier string twice, once in the registration attribute and once in the `Id` property, so a slip in either copy would leave the two disagreeing. Each rule and each identifier should be stated once, so that the code is easy to read and safe to change. Clicks, cancellation, the exception and the identifiers must stay exactly as they are.

The click handling in the radio behavior first collects `checkedActions`, the actions whose `State` is `State.Checked`, and then branches on how many there are. With none, the clicked action becomes checked. With one, the outcome depends on whether it is the clicked action. With more, a `PlatformRuntimeException` is thrown. That is a short rule, but it is spread over three levels of nesting, and the assignment `arguments.ExecutingAction.State = State.Checked` appears three times.

One of those three copies is dead. Inside the branch where `checkedActions[0] == arguments.ExecutingAction`, the code asks again whether the executing action is checked. The list holds only actions that passed the filter `a.State == State.Checked`, so the answer is always yes, and the `else` that would check the action has nothing to do. Only a state that changed between the filter and the test could reach it, and nothing between those two points touches a state. Leaving it in place suggests a case that a reader then has to puzzle out.

The second repetition is the identifier. `ixvivex.ui.actions.functionalActionGroups.behaviors.syncRadio` stands in the attribute above the class and again in the `Id` getter, and the void behavior does the same with its own string. The attribute presumably serves registration and the property identifies the instance, so the two have to agree, yet the compiler would not notice a typo in one of them. A `BehaviorId` constant in each class, used in both spots, ties them together. A constant is the right form because attribute arguments must be compile-time constants; having the attribute read the `Id` property is not possible. I make it `internal` so that the attribute, which is written outside the class body, can name it without question.

For the click rule I put the invalid case first. If `checkedActions.Count` is above one, the method throws the same exception with `Messages.ApplyActions`, before any state has been altered, just as today. What remains is at most one checked action. If that is the clicked one, execution is cancelled and the method returns. If it is another one, it drops to `State.Unchecked`. Then a single final line checks the clicked action, which covers both the case with nothing checked and the case where the selection moves.

Take actions A, B and C with B checked, and a click on C. Today the count is 1, B is not the executing action, so B becomes unchecked and then C becomes checked. In the new form the count is not above 1, B differs from C, B is unchecked and the last line checks C: the same two assignments in the same order. The order matters if anything listens to state changes, so I keep the uncheck ahead of the check.

With B checked and a click on B, the present code goes through both inner tests and sets `CancelExecution` to true without assigning any state. The new code sets the same flag and returns, so the final assignment is skipped; without that `return`, B would be needlessly assigned `State.Checked` again. With A and B both checked, the count is 2 and both forms throw, whichever action was clicked.

I considered a loop that sets every action to checked or unchecked depending on whether it is the clicked one. It would be shorter, but it would quietly repair a group with two checked actions instead of throwing, and it would assign states to actions that are left alone today. Moving the constants into one shared holder would also work, but each identifier belongs to exactly one behavior, so keeping it in that class is simpler.

Tests should pin down the four click outcomes: nothing checked, the clicked action checked, another action checked, and two checked. The second should assert that `CancelExecution` is true and the action stays checked, and the last that no state has changed when the exception leaves the method. A small check that the `Id` of each behavior still equals its present literal string would guard the identifiers, since other parts of the platform probably refer to them by text.

@@ -10,9 +10,11 @@
     /// Behavior that implements radio behavior on actions, while syncing the state of each action with some different target.
     /// </summary>
     [Experimental]
-    [FunctionalActionGroupBehavior("ixvivex.ui.actions.functionalActionGroups.behaviors.syncRadio", Constants.Bundle.Id, typeof(SyncRadioFunctionalActionGroupBehavior))]
+    [FunctionalActionGroupBehavior(SyncRadioFunctionalActionGroupBehavior.BehaviorId, Constants.Bundle.Id, typeof(SyncRadioFunctionalActionGroupBehavior))]
     internal class SyncRadioFunctionalActionGroupBehavior : FunctionalActionGroupBehavior
     {
+        internal const string BehaviorId = "ixvivex.ui.actions.functionalActionGroups.behaviors.syncRadio";
+
         public SyncRadioFunctionalActionGroupBehavior(IActionService actionService) : base(actionService)
         {
         }
@@ -20,7 +22,7 @@
         /// <inheritdoc />
         public override string Id
         {
-            get { return "ixvivex.ui.actions.functionalActionGroups.behaviors.syncRadio"; }
+            get { return BehaviorId; }
         }
 
         /// <inheritdoc />
@@ -43,37 +45,25 @@
 
             IList<IAction> checkedActions = actions.FindAll(a => a.State == State.Checked);
 
-            // None checked: the clicked action becomes checked. One checked and it is the clicked
-            // one: execution is cancelled so it cannot be unchecked. Another checked: it drops to
-            // Unchecked and the clicked one is checked.
-            if (checkedActions.Count == 0)
+            // More than one checked action breaks the radio rule.
+            if (checkedActions.Count > 1)
             {
-                arguments.ExecutingAction.State = State.Checked;
+                throw new PlatformRuntimeException(Messages.ApplyActions);
             }
-            else if (checkedActions.Count == 1)
+
+            if (checkedActions.Count == 1)
             {
+                // The clicked action is already checked: execution is cancelled so it cannot be unchecked.
                 if (checkedActions[0] == arguments.ExecutingAction)
                 {
-                    if (arguments.ExecutingAction.State == State.Checked)
-                    {
-                        arguments.CancelExecution = true;
-                    }
-                    else
-                    {
-                        arguments.ExecutingAction.State = State.Checked;
-                    }
+                    arguments.CancelExecution = true;
+                    return;
                 }
-                else
-                {
-                    checkedActions[0].State = State.Unchecked;
-                    arguments.ExecutingAction.State = State.Checked;
-                }
+
+                checkedActions[0].State = State.Unchecked;
             }
-            else
-            {
-                // More than one checked action breaks the radio rule.
-                throw new PlatformRuntimeException(Messages.ApplyActions);
-            }
+
+            arguments.ExecutingAction.State = State.Checked;
         }
 
         /// <inheritdoc />
@@ -106,9 +96,11 @@
     /// <summary>
     /// Implements void logic (the application will not react when any of the assigned actions are executed).
     /// </summary>
-    [FunctionalActionGroupBehavior("ixvivex.ui.actions.functionalActionGroups.behaviors.void", Constants.Bundle.Id, typeof(VoidFunctionalActionGroupBehavior))]
+    [FunctionalActionGroupBehavior(VoidFunctionalActionGroupBehavior.BehaviorId, Constants.Bundle.Id, typeof(VoidFunctionalActionGroupBehavior))]
     internal class VoidFunctionalActionGroupBehavior : FunctionalActionGroupBehavior
     {
+        internal const string BehaviorId = "ixvivex.ui.actions.functionalActionGroups.behaviors.void";
+
         public VoidFunctionalActionGroupBehavior(IActionService actionService) : base(actionService)
         {
         }
@@ -116,7 +108,7 @@
         /// <inheritdoc />
         public override string Id
         {
-            get { return "ixvivex.ui.actions.functionalActionGroups.behaviors.void"; }
+            get { return BehaviorId; }
         }
 
         /// <inheritdoc />
